A grid row can be left in a broken state after it receives new data. If setting up one cell throws, for example in an OnItemSetData handler, the cells after it never appear and the container is not asked to lay out the ones already created. A row that receives a missing or empty list also loses its cells without its container being laid out again. One failing cell should be reported without costing the row its other cells, and the container should be laid out after every SetData, whatever the row holds.

SetData on a row does two jobs: it builds one clone of TemplateWidget per element, and it asks the container to reposition through ResetUpdateOnceReposition. At present both sit in one try block, with the reposition call as the very last statement. Anything that leaves the block early therefore skips the layout, and anything that throws inside the loop also skips all remaining elements.

There are two ways out of that block before the end. One is deliberate: when the list is null or has no elements, the method returns straight after Clear. The other is an exception, from the loop body or from one of the calls around it. That body calls into the cell's own SetData, dereferences a ScrollListItem that the template is only expected to carry, and invokes Grid.OnItemSetData, which is a delegate supplied from outside this class. The delegate is the likeliest source of trouble, because its code belongs to whichever screen uses the grid.

Take a row of three elements where the OnItemSetData handler throws on the element at index 1. Under the present lines, the cells for 0 and 1 exist under the container, the cell for 2 is never cloned, the catch reports the exception, and no reposition is requested. The two existing clones keep whatever position AddChild gave them, so they probably sit on top of each other. With the new lines all three cells are cloned, the exception is reported once for index 1, and the reposition is requested after the loop.

The second example is a row that showed three cells and is then given an empty list. Today Clear runs, Count is 0, and the method returns without touching the layout. The container probably keeps the size it computed for three cells until something else repositions it. With the change the same early return still happens, but it passes through a finally block that requests the layout, so the container gets a chance to settle on its emptied state.

I move the loop body into its own method, AddCell, with its own try and catch that reports through ExceptionManager.ProcessException, the same way the rest of the class does. The order inside stays as it is: clone, activate, set data with the index within the row, hook up the click callback, then call Grid.OnItemSetData. A handler therefore still sees a cell that is already filled and clickable, and a row in which nothing fails ends up with the same cells as before.

The reposition goes in a finally block because that covers the normal end, the empty row and an exception in one place. The alternative is to repeat the call before the early return and again in the catch, which works today but invites the next early exit to forget it. The call itself can throw, for instance if Container is not assigned, and an exception thrown from finally would escape SetData, where today it is caught. So I wrap it in a small method, RequestReposition, that reports its own failure. SetData keeps returning this in that case too.

What to do with a failed cell is a real choice. Destroying the clone would avoid showing a half-filled cell, but it would also pull every later cell one place forward, and in a grid that puts items under the wrong column. It would also take away a cell whose data and click callback are already in place when only the OnItemSetData handler fails. The present code leaves the failed clone under the container, so I keep that and say so in the summary on AddCell.

One consequence is visible from outside: failures are now reported per cell, not once per row. If a template carries no ScrollListItem, every element throws at SetOnClickedCallback, so a row of three gives three reports where there is one now, and it shows three filled cells without a click path where there is one now. In the same spirit, an unassigned Container leads to two reports, one from the main block and one from the layout request. I think that is acceptable, since each report stands for something that did fail.

I still have to check that ResetUpdateOnceReposition copes with a container that has no active cells. The name suggests that it only marks the container for a later pass, in which case the empty case is probably harmless, but a division by the number of children in the layout code would show up now.

A test should pin down three things. A handler that throws on the middle element of three leaves three clones, and the handler is still invoked for the last one. A row that goes from three elements to an empty list, or to null, ends with no clones and with a reposition requested. A row without failures still passes indexes 0, 1 and 2 to its cells in that order and requests the layout exactly once.

@@ -1,7 +1,8 @@
 /*
  * Renders one GridScrollList row. SetData takes a List<object>, destroys the previous cells, and
  * clones TemplateWidget under Container once per element. Each cell gets its data, a click path to
- * GridItem, and a Grid.OnItemSetData call, and the container is then asked to reposition.
+ * GridItem, and a Grid.OnItemSetData call. A cell that fails is reported and does not stop the
+ * others. The container is asked to reposition after every SetData, also when the row is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,32 +25,49 @@
                 base.SetData(data, index);
                 Clear();
                 // The row is whatever GridScrollList built. A missing or empty row leaves the
-                // container emptied.
+                // container emptied; the finally block below still has it laid out again.
                 var difData = GetData<List<object>>();
                 if (difData == null || difData.Count <= 0) {
                     return this;
                 }
                 for (int i = 0; i < difData.Count; i++) {
-                    var item = NGUITools.AddChild(Container.gameObject, TemplateWidget.gameObject);
-                    NGUITools.SetActive(item, true);
-                    var scrollWrapItem = item.GetComponent<MyUIWrapContentItem>();
-                    // Cells get their index within the row (0..n−1), not a position in the full
-                    // data.
-                    scrollWrapItem.SetData(difData[i], i);
-                    // The template is expected to carry both MyUIWrapContentItem and
-                    // ScrollListItem.
-                    var scrollListItem = item.GetComponent<ScrollListItem>();
-                    scrollListItem.SetOnClickedCallback(OnItemClicked);
-                    if (Grid.OnItemSetData != null) {
-                        Grid.OnItemSetData(scrollWrapItem);
-                    }
+                    AddCell(difData[i], i);
                 }
-                Container.ResetUpdateOnceReposition();
             }
             catch (Exception ex) {
                 ExceptionManager.ProcessException(ex);
             }
+            finally {
+                // Runs for full, empty and failed rows alike, so the layout never stays stale.
+                RequestReposition();
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Clones the template for one element and wires the clone up. A failure is reported here,
+        /// so the remaining cells are still built. The failed clone stays in the container, which
+        /// keeps the cells after it in their columns.
+        /// </summary>
+        private void AddCell(object cellData, int cellIndex) {
+            try {
+                var item = NGUITools.AddChild(Container.gameObject, TemplateWidget.gameObject);
+                NGUITools.SetActive(item, true);
+                var scrollWrapItem = item.GetComponent<MyUIWrapContentItem>();
+                // Cells get their index within the row (0..n−1), not a position in the full
+                // data.
+                scrollWrapItem.SetData(cellData, cellIndex);
+                // The template is expected to carry both MyUIWrapContentItem and
+                // ScrollListItem.
+                var scrollListItem = item.GetComponent<ScrollListItem>();
+                scrollListItem.SetOnClickedCallback(OnItemClicked);
+                if (Grid.OnItemSetData != null) {
+                    Grid.OnItemSetData(scrollWrapItem);
+                }
+            }
+            catch (Exception ex) {
+                ExceptionManager.ProcessException(ex);
+            }
         }
 
         void Start() {
@@ -76,6 +94,19 @@
         }
 
         /// <summary>
+        /// Asks the container to lay out its cells. Reports its own failure, because SetData calls
+        /// it from a finally block and must not throw.
+        /// </summary>
+        private void RequestReposition() {
+            try {
+                Container.ResetUpdateOnceReposition();
+            }
+            catch (Exception ex) {
+                ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
         /// Forwards the clicked cell, not this row, to GridItem's click callback.
         /// </summary>
         private void OnItemClicked(MyUIWrapContentItem item) {
